A category row can only be switched between allowed and blocked with the mouse. Someone who moves through the window with the keyboard cannot change a category, and cannot tell which row has focus. Pressing Space on a focused row should flip it exactly as a click does, once per press even if the key is held, and the focused row should be visibly marked.

Toggle already does everything a flip needs: it inverts _isAllowed, calls RefreshDisplay and then raises Toggled. What is missing is a way to reach it without a mouse; its present callers are probably all click handlers. The painting code has the same gap. After the divider it goes straight on to the badge, so nothing drawn there depends on focus. The row is most likely a tab stop by default, as a user control with only labels inside usually is, which means a keyboard user can land on it and get neither a response nor a sign of where they are.

I route Space into the existing Toggle rather than setting IsAllowed from a key handler, because Toggle is the path that raises Toggled. The form keeps its rows in a dictionary by category name, and its handlers should hear about a keyboard flip just as they hear about a click. I leave Enter alone: a form may tie it to a default button, and Space is the usual key for a two-state control.

Key repeat is the main trap. Windows sends repeated key-down messages while a key is held, so toggling on each one would flicker the state and leave it to chance. A small flag, _spaceHeld, lets only the first one through. It is set before Toggle runs, so if a Toggled handler moves focus away, the lost-focus override clears the flag and the next press on this row still works. Clearing only on key-up would not be enough, since the release may go to another control. I compare KeyData for the press, so Ctrl+Space or Shift+Space does nothing, but KeyCode for the release, so letting go with a modifier down still resets the flag.

For example, with _isAllowed true and the row focused, a press of Space leaves it true today and raises nothing; with the change it becomes false and Toggled fires once. Holding Space long enough for five key-down messages also gives false and one event, where a handler without the flag would flip five times and raise five events. A second press after release returns it to true.

The focus mark goes right after the divider, before smoothing is switched on for the badge, so the dotted line stays crisp. It is inset by one pixel and stops short of the divider: on a 160 by 40 row the rectangle is 158 by 37 starting at 1, 1, while the divider sits at y 39. It respects ShowFocusCues, so mouse users normally see no new outline. Gaining or losing focus has to invalidate the row, or the mark would appear late or linger. A test should pin down one event per press under repeated key-downs, no flip with a modifier, and a working press after focus is lost mid-hold. I still have to check that the form does not turn off tab stops for its rows.

@@ -29,6 +29,8 @@
     private Label _emojiLabel;
     private Label _nameLabel;
     private Label _stateBadge;
+    // True from the first Space key-down until release or focus loss, so key repeat is ignored.
+    private bool _spaceHeld;
 
     private static readonly System.Drawing.Color BgIdle        = System.Drawing.Color.White;
     private static readonly System.Drawing.Color BgHover       = System.Drawing.Color.FromArgb(232, 237, 245);
@@ -189,6 +191,13 @@
             pe.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
         }
 
+        // The focus mark is inset so that it does not cover the divider.
+        if (Focused && ShowFocusCues)
+        {
+            var focusRect = new System.Drawing.Rectangle(1, 1, Width - 2, Height - 3);
+            ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect, ForeColor, BackColor);
+        }
+
         // The badge label is transparent, so this fill painted on the row shows through behind its
         // emoji. Its colour depends on _isAllowed, which is why RefreshDisplay must invalidate the
         // row.
@@ -268,4 +277,34 @@
         RefreshDisplay();
         Toggled?.Invoke(this, System.EventArgs.Empty);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyData != Keys.Space) return;
+        e.Handled = true;
+        if (_spaceHeld) return;
+        // Set before Toggle, so a Toggled handler that moves focus away still gets it cleared.
+        _spaceHeld = true;
+        Toggle();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space) _spaceHeld = false;
+    }
+
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _spaceHeld = false;
+        Invalidate();
+    }
 }
